The hash cache tests cover the basic round trip, a changed size, time or hash, and a corrupt cache file. Several behaviours that callers rely on are not pinned down. Nothing checks that a later entry for the same path replaces an earlier one, or that PutKnown compares the size and time it is given rather than those on disk. Nothing checks that a changed file matches again once it is re-recorded, or that caches for different roots stay apart. A regression in any of these would go unnoticed. The suite should cover each of them.

The tests build a `HashCache` with `Load(_root)` and add entries with `Put` or `PutKnown`. They persist with `Save` and check with `TryMatch`. The first test shows that entries survive a save and load, and that paths and hashes compare without regard to case. The second shows that a changed write time, a changed size or a different hash each break a match. The third shows that an unparsable cache file is ignored. None of them checks a match after the same path is put again. The ways the cache is used over time are left open.

In `ChangedSizeTimeOrHash_NoLongerMatches` the test ends right after the match fails for the grown file. That proves a stale entry is rejected, but not that the cache recovers. A cache that stops matching a path forever once its size changes would pass this test. So I extend the test. The file is put again with its current `FileInfo`, and `TryMatch` must then succeed. With the present lines the last assertion is the `Assert.False` on the six-byte file. With the new lines a `Put` follows, and `TryMatch("a.dll", new FileInfo(fi.FullName), Sha)` must return true.

`PutKnown` is only used once, with the exact `b.Length` and `b.LastWriteTimeUtc` of the file it later matches. A version that ignored its size and time arguments would pass that check, for example one that re-read the file or stored zeros and compared loosely. I add a test that records a size one larger than the file's, then a time five minutes earlier, and expects no match for either. Only the exact values then give a match. For a three-byte file "abc", `PutKnown("a.bin", 4, t, Sha)` gives false and `PutKnown("a.bin", 3, t, Sha)` gives true. This pins down that the stored values, not the disk, decide the result.

Replacing an entry is not tested anywhere. The case-insensitive matching in the first test suggests that keys are folded. A second `Put` under a differently cased path should therefore overwrite the first, not sit beside it. I add a test that puts "Data/a.mul" with hash "ffff", then "DATA/A.mul" with `Sha`, and saves and reloads. After that, `TryMatch` on "data/a.mul" must succeed with `Sha` and fail with "ffff". If the later put were dropped, or both survived and the first won, one of these asserts fails. Going through `Save` and `Load` also checks that the persisted form keeps only the latest entry. That is probably where a duplicate key would show up.

The first test checks only that a missing entry and a present entry behave as expected. It never checks that a reloaded entry still rejects a wrong hash. The hash comparison after loading is the one that matters in practice, so I add a single `Assert.False` with "ffff" for the reloaded a.mul entry. This sharpens that test without loosening anything.

Caches for different roots are another gap. Every test uses `_root` itself. A cache kept in a shared or global place would never be caught. I add a small `NewRoot` helper. It creates a named subfolder of `_root`, so `Dispose` still removes it with the rest. A new test then saves an entry under one subfolder and loads both. The first must match and the second must not. The file being matched lives in `_root`, which is fine. Only the cache location differs between the two loads, and the relative path "a.dat" is just a key.

I considered a test that asserts the cache file lands at `.mk_cache/hashcache.json` after `Save`. The corrupt-file test implies that location. Tying a test to the file name, though, adds little over the round trip the tests already check, and it is more brittle. The per-root test covers the behaviour that matters, which is that each root gets its own store. I also thought about testing that unsaved entries are invisible to a fresh `Load`. Whether `Put` might write through is a design choice I do not want to freeze here, so I leave it out.

As for edge cases, all new tests take write times from the `FileInfo`, as the existing ones do. They therefore rely on the same round-trip precision the first test already depends on. The five-minute shift matches the one `ChangedSizeTimeOrHash_NoLongerMatches` uses, so it stays clear of timestamp rounding. The subfolders made by `NewRoot` sit inside the temporary root, so no test leaves anything behind. The test class has no other setup that could interfere.

Nothing outside the test file changes. No existing assertion is dropped or weakened. The header comment gains a sentence saying that some tests make extra roots as subfolders, so the note about `Dispose` stays accurate. Together these tests pin down recovery after a re-put, exact use of `PutKnown` arguments, replacement of entries across case and persistence, and separation of roots.

@@ -1,7 +1,8 @@
 /*
  * Tests for HashCache, which keeps a hash per relative path together with the file's size and last
  * write time, and saves them under the given root. Each test works in its own temporary folder,
- * created by the constructor and deleted with everything in it by Dispose.
+ * created by the constructor and deleted with everything in it by Dispose. Tests that need more
+ * than one root make them as subfolders of that folder, so Dispose removes those too.
  */
 using BravaNex;
 using Xunit;
@@ -19,6 +20,13 @@
         var path = Path.Combine(_root, name);
         File.WriteAllText(path, text);
         return new FileInfo(path);
+    }
+
+    private string NewRoot(string name)
+    {
+        var path = Path.Combine(_root, name);
+        Directory.CreateDirectory(path);
+        return path;
     }
 
     [Fact]
@@ -40,6 +48,8 @@
         Assert.True(loaded.TryMatch("DATA/b.txt", new FileInfo(b.FullName), Sha));
         // There is no entry for c.txt, so even a file with matching data does not match.
         Assert.False(loaded.TryMatch("Data/c.txt", new FileInfo(b.FullName), Sha));
+        // A loaded entry still rejects a different hash.
+        Assert.False(loaded.TryMatch("Data/a.mul", new FileInfo(a.FullName), "ffff"));
     }
 
     [Fact]
@@ -63,6 +73,42 @@
         File.AppendAllText(fi.FullName, "6");
         File.SetLastWriteTimeUtc(fi.FullName, earlier);
         Assert.False(cache.TryMatch("a.dll", new FileInfo(fi.FullName), Sha));
+
+        // Putting the file again records its new size, and the match comes back.
+        cache.Put("a.dll", new FileInfo(fi.FullName), Sha);
+        Assert.True(cache.TryMatch("a.dll", new FileInfo(fi.FullName), Sha));
+    }
+
+    [Fact]
+    public void PutKnown_ComparesTheGivenSizeAndTime()
+    {
+        var fi = WriteFile("a.bin", "abc");
+        var cache = HashCache.Load(_root);
+
+        // The size and time passed in are what is compared, not whatever the file has on disk.
+        cache.PutKnown("a.bin", fi.Length + 1, fi.LastWriteTimeUtc, Sha);
+        Assert.False(cache.TryMatch("a.bin", fi, Sha));
+
+        cache.PutKnown("a.bin", fi.Length, fi.LastWriteTimeUtc.AddMinutes(-5), Sha);
+        Assert.False(cache.TryMatch("a.bin", fi, Sha));
+
+        cache.PutKnown("a.bin", fi.Length, fi.LastWriteTimeUtc, Sha);
+        Assert.True(cache.TryMatch("a.bin", fi, Sha));
+    }
+
+    [Fact]
+    public void LaterPut_ReplacesEarlierEntry_AcrossSaveAndLoad()
+    {
+        var fi = WriteFile("a.mul", "hello");
+        var cache = HashCache.Load(_root);
+        cache.Put("Data/a.mul", fi, "ffff");
+        // A second Put under a differently cased path replaces the entry rather than adding one.
+        cache.Put("DATA/A.mul", fi, Sha);
+        cache.Save();
+
+        var loaded = HashCache.Load(_root);
+        Assert.True(loaded.TryMatch("data/a.mul", fi, Sha));
+        Assert.False(loaded.TryMatch("data/a.mul", fi, "ffff"));
     }
 
     [Fact]
@@ -82,4 +128,20 @@
 
         Assert.True(HashCache.Load(_root).TryMatch("a.dat", fi, Sha));
     }
+
+    [Fact]
+    public void EntriesAreKeptPerRoot()
+    {
+        var fi = WriteFile("a.dat", "x");
+        var first = NewRoot("first");
+        var second = NewRoot("second");
+
+        var cache = HashCache.Load(first);
+        cache.Put("a.dat", fi, Sha);
+        cache.Save();
+
+        // Only the root the entry was saved under knows about it.
+        Assert.True(HashCache.Load(first).TryMatch("a.dat", fi, Sha));
+        Assert.False(HashCache.Load(second).TryMatch("a.dat", fi, Sha));
+    }
 }
